The registration rules of the update managers are only partly covered. The add-once, deferred-add and immediate-remove rules are checked for the plain update manager alone. The fixed and late managers follow the same rules but get no checks for them. Nothing checks what happens when a tickable adds another tickable during a pass, or removes a different one. Those are the cases where a pass can break its own list.

Each of the three managers should be held to the same rules, including changes made from inside a tick. This way a change to one manager cannot quietly diverge from the others.

The add/remove test today builds one `UpdateManager` on a fresh engine. It then checks three rules against it. The first is that a second `Add` of the same object is ignored, so one frame ticks it once. The second is that `Remove` takes effect at once. The third is that an object added and then removed before it joins never ticks, while one re-added after its slot was purged joins again. The other test covers all three managers, but only for a tickable removing itself in its own tick. So `FixedUpdateManager` and `LateUpdateManager` are never checked for double adds, for immediate removal, or for the pending-add purge, although the file header promises the update managers' rules as a whole.

Two in-pass cases are missing for every manager. In the first, a tickable adds another one while the pass is under way. The test name already states the rule, "adds on the next pass", but only for adds made between frames. An add made mid-pass is where a manager that walks its live list could start ticking the newcomer in the same pass. It could also hit a collection-modified fault. In the second case, a tickable removes a different tickable during the pass, not itself. Self-removal is covered. Removing a neighbour is the case that exposes index bookkeeping that only handles the current slot.

I want the same body to run against each manager rather than copy it three times. The managers are separate component types. `Counter` implements all three tick interfaces precisely so it can be registered with any of them. The obvious lever is a small private static helper. It resets the engine, builds the requested manager on a new `GameObject`, and hands back `Add` and `Remove` as `System.Action<Counter>` delegates through out parameters. Out parameters avoid tuple literals with lambdas and keep the call sites short: `CreateManager(kind, out var add, out var remove)`.

Inside the helper each branch wraps the typed manager in lambdas like `counter => fixedUpdate.Add(counter)`. I use lambdas, not method groups, because I do not want to depend on how many `Add` overloads each manager has or on what parameter type they declare. A call with a `Counter` argument already compiles in the existing tests. The file writes `System.Action` fully qualified instead of importing `System`, and I keep that style, so no new using is needed.

I considered a shared base type or interface for the managers to hold the delegates. I can only guess whether one exists, and the tests should not depend on it. I also considered a generic helper, but the three `Add` methods take different interface types, so one generic signature would not fit. A string `kind` with `InlineData("Update")`, `("Fixed")` and `("Late")` reads plainly in the test runner output. It also keeps every case independent, since each gets its own `Engine.Reset`.

The existing test becomes a `[Theory]` over those three kinds and keeps its name and every assertion. Only `manager.Add` and `manager.Remove` become `add` and `remove`. Its comments about the second add being ignored and the purged slot stay true. The expected counts stay 1, 1, then 0 and 3, because the logic is untouched. Three runs now pin the same rule where one did before, so no check is loosened.

For the add-during-tick case, a host counter adds a joiner during its first tick only, guarded by `host.Ticks == 1`. The guard matters. Without it the host would call `add(joining)` again in the second frame, and the test would quietly lean on the double-add rule that the other test covers. After the first frame I expect the host at 1 and the joiner at 0, because the add happened inside the pass and joins only on the next one. After the second frame the host is at 2 and the joiner at 1. A manager that joined pending adds during the pass, or iterated straight over a list the add had grown, would leave the joiner at 1 after frame one, and the assertion would catch it.

For the neighbour-removal case, the difficulty is that I do not know which order a manager walks its list in. The self-removal test and the "slot was purged" wording suggest the lists use slots that may be walked either way. Any test that says "the second one must not tick" would be betting on forward iteration. So I make the pair symmetric: each counter removes the other in its tick. Whichever is ticked first removes its partner at once.

Under correct rules that holds in either order. One counter ticks in both frames and the other never ticks, so the total after two frames is 2 and the smaller count is 0. Suppose instead removal were deferred to the end of the pass. Then both would tick in frame one and each would remove the other, giving counts of 1 and 1. The total would still be 2, but the minimum would be 1, and that fails. So the minimum carries the real check and the sum guards against the survivor dropping out too.

In the second frame the survivor would call `remove` on a counter that is no longer registered. I would rather not make the test depend on removing an absent tickable being a harmless no-op, because that is a different rule and not the one under test. So each `OnTick` clears itself after its first call. `Counter.Tick` reads `OnTick?.Invoke()`, and setting the field to null inside the delegate it is running is safe. After the first removal neither counter does anything but count.

The fixed manager needs one check of its own. These tests assume one `Engine.RunFrame(0.1f)` produces exactly one fixed tick. The existing self-removal test already asserts that a staying counter on `FixedUpdateManager` reaches 2 after two such frames, so that assumption is already pinned. I rely on it rather than restate it.

Nothing outside the tests changes. `Counter` stays private, and the helper is private and static in the same class, so exposing `Counter` in its signature is consistent. `Engine.Reset` moves from the test body into the helper, and every theory row still starts from a reset engine. The disabled parallelisation at assembly level still keeps the static engine state from being shared between rows. Renaming the existing test is unnecessary, and keeping the name keeps any filter that selects it by name working.

Finally, I reword the file header so it says each of the three update managers is checked, including changes made from inside a tick. The current wording, "how the update managers add and remove tickables within a frame", would now undersell the coverage. The class summary already speaks of "the update manager's registration rules" in general terms and stays accurate enough. The `Counter` summary about registering one type with each manager becomes more true than before, since every new case uses it that way.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that need no scene: the BigInteger cost and damage curves, how MultipleEquation
- * chooses a curve by level, how the update managers add and remove tickables within a frame, and
- * how time is formatted. The assembly attribute turns off parallel runs for every test here,
+ * chooses a curve by level, how each of the three update managers adds and removes tickables,
+ * including from inside a tick, and how time is formatted. The assembly attribute turns off
+ * parallel runs for every test here,
  * because scenes and controllers are reached through shared static state and Engine.Reset.
  */
 using System.Collections.Generic;
@@ -81,33 +82,119 @@
             public void LateTick(float realDeltaTime) => Tick(realDeltaTime);
         }
 
-        [Fact]
-        public void UpdateManagerAddsOnTheNextPassOnceAndRemovesAtOnce()
+        /// <summary>
+        /// Resets the engine and builds the update manager named by kind ("Update", "Fixed" or
+        /// "Late"). The managers are separate types, so each case reaches its manager through
+        /// these delegates and one test body holds all three to the same rules.
+        /// </summary>
+        static void CreateManager(string kind, out System.Action<Counter> add, out System.Action<Counter> remove)
         {
             Engine.Reset();
-            var manager = new GameObject("UpdateManager").AddComponent<UpdateManager>();
+            var owner = new GameObject(kind + "Manager");
+            switch (kind)
+            {
+                case "Fixed":
+                    var fixedUpdate = owner.AddComponent<FixedUpdateManager>();
+                    add = counter => fixedUpdate.Add(counter);
+                    remove = counter => fixedUpdate.Remove(counter);
+                    break;
+                case "Late":
+                    var lateUpdate = owner.AddComponent<LateUpdateManager>();
+                    add = counter => lateUpdate.Add(counter);
+                    remove = counter => lateUpdate.Remove(counter);
+                    break;
+                default:
+                    var update = owner.AddComponent<UpdateManager>();
+                    add = counter => update.Add(counter);
+                    remove = counter => update.Remove(counter);
+                    break;
+            }
+        }
+
+        [Theory]
+        [InlineData("Update")]
+        [InlineData("Fixed")]
+        [InlineData("Late")]
+        public void UpdateManagerAddsOnTheNextPassOnceAndRemovesAtOnce(string kind)
+        {
+            CreateManager(kind, out var add, out var remove);
             var counter = new Counter();
             // The second Add of the same object is ignored, so one frame ticks it once.
-            manager.Add(counter);
-            manager.Add(counter);
+            add(counter);
+            add(counter);
             Engine.RunFrame(0.1f);
             Assert.Equal(1, counter.Ticks);
 
             // Remove takes effect at once: the next frame does not tick it.
-            manager.Remove(counter);
+            remove(counter);
             Engine.RunFrame(0.1f);
             Assert.Equal(1, counter.Ticks);
 
             // Removed while still waiting to join: it never ticks.
             var late = new Counter();
-            manager.Add(late);
-            manager.Remove(late);
+            add(late);
+            remove(late);
             // Added again after its slot was purged: it joins again.
-            manager.Add(counter);
+            add(counter);
             Engine.RunFrame(0.1f);
             Engine.RunFrame(0.1f);
             Assert.Equal(0, late.Ticks);
             Assert.Equal(3, counter.Ticks);
+        }
+
+        [Theory]
+        [InlineData("Update")]
+        [InlineData("Fixed")]
+        [InlineData("Late")]
+        public void UpdateManagersDeferAnAddMadeDuringATickToTheNextPass(string kind)
+        {
+            CreateManager(kind, out var add, out _);
+            var host = new Counter();
+            var joining = new Counter();
+            // The host adds the joiner during its first tick only. The pass under way must not
+            // tick the joiner; the next pass must.
+            host.OnTick = () =>
+            {
+                if (host.Ticks == 1)
+                    add(joining);
+            };
+            add(host);
+            Engine.RunFrame(0.1f);
+            Assert.Equal(1, host.Ticks);
+            Assert.Equal(0, joining.Ticks);
+            Engine.RunFrame(0.1f);
+            Assert.Equal(2, host.Ticks);
+            Assert.Equal(1, joining.Ticks);
+        }
+
+        [Theory]
+        [InlineData("Update")]
+        [InlineData("Fixed")]
+        [InlineData("Late")]
+        public void UpdateManagersSkipATickableRemovedByAnotherInTheSamePass(string kind)
+        {
+            CreateManager(kind, out var add, out var remove);
+            var first = new Counter();
+            var second = new Counter();
+            // Each removes the other once, in its first tick. Whichever the manager ticks first
+            // removes its partner at once, so the partner never ticks, whatever order the manager
+            // walks its list in. The survivor ticks in both frames.
+            first.OnTick = () =>
+            {
+                remove(second);
+                first.OnTick = null;
+            };
+            second.OnTick = () =>
+            {
+                remove(first);
+                second.OnTick = null;
+            };
+            add(first);
+            add(second);
+            Engine.RunFrame(0.1f);
+            Engine.RunFrame(0.1f);
+            Assert.Equal(2, first.Ticks + second.Ticks);
+            Assert.Equal(0, System.Math.Min(first.Ticks, second.Ticks));
         }
 
         [Fact]
